A caller that sends a request over the message bus cannot give up on it. Without a timeout the wait lasts about 24.8 days, and even with one there is no way to stop early when the user leaves or the program shuts down. Callers should be able to cancel any of the request and publish-and-wait calls, get the usual cancellation exception, and have nothing published if they had already cancelled. However a wait ends, including when publishing fails, it should leave no handler or running timer behind. Existing calls must keep compiling and behaving as they do.

Every waiting method here ends up in the longer PublishWait, which attaches HandleMessage, publishes, and then races tcs.Task against Task.Delay(timeout.Value). Those are the only two ways out: either the stop criterion completes the task source, or the delay elapses. Nothing a caller holds can influence that race once it has begun. A caller can stop awaiting the returned task, but the wait itself carries on underneath with its handler still attached to MessageReceived.

That matters most when no timeout is given, because the wait then lasts int.MaxValue milliseconds. Request stops early only when count reaches expectedResponseCount or the number of receivers. If the count is left at its default and one client connected at publish time never answers, neither bound is reached, and the call sits there for about 24.8 days. A caller closing a window or shutting down has no good way to end it.

The same lines have a related flaw. The delay is created without a token, so when a reply wins the race the timer behind it keeps running until it expires. For a request answered quickly under a thirty second timeout that is a small waste. For a request with no timeout it is a timer that stays scheduled for weeks, one per completed call. Any cancellation support has to reach that delay anyway, so it makes sense for it to cover this case too.

There is a third gap in how the handler is detached. The removal comes after the await as an ordinary statement, so it runs only if Publish returns normally and Task.Delay accepts the timeout. If Publish throws, the exception leaves the method with HandleMessage still subscribed, and it goes on inspecting messages for a call that has already failed. Since I am adding another way for a wait to end, the cleanup should hold for every exit, not only the two that exist now.

The approach I settle on is an optional CancellationToken as the last parameter of Request, both RequestOne overloads and both PublishWait overloads. Inside the longer PublishWait I create a token source linked to the caller's token and give its token to Task.Delay. Cancelling the caller's token then cancels the delay, which ends the race. Cancelling the linked source myself on the way out disposes of the timer when a reply has won. One mechanism covers both needs.

The obvious alternative is to register a callback on the caller's token that cancels tcs. That would end the wait, but it does nothing for the leftover delay, so I would still need a second token source for the timer and a registration to dispose of. Another option is to leave this to callers, who can race the returned task against their own token. That only hides the wait from them: the handler and the timer both live on, which is exactly what I want to avoid.

Cleanup goes into a finally block around the publish and the race. It detaches HandleMessage first and cancels the linked source second. I keep the decision about the outcome after that block, so that messages.ToArray() on the timeout path still runs once the handler is detached, as it does today. Removing the handler twice is harmless, because removing a delegate that is no longer subscribed has no effect on an ordinary event.

When the race ends, a completed tcs.Task is checked first. A full set of responses therefore wins even if the token is cancelled an instant later, and that seems right, since the caller has what was asked for. Otherwise I check the caller's own token before considering the timeout. Calling ThrowIfCancellationRequested on that token, instead of awaiting the cancelled delay, means the exception carries the token the caller knows and not the internal linked one. Code that compares the exception's token with its own will then work.

Cancellation throws even when throwOnTimeout is false. Request passes false by default and returns whatever it gathered on a timeout, so returning a partial list on cancellation would be tempting. But the caller could not tell that list apart from a timed-out one. It would be worse in the first RequestOne, where an empty list makes First throw InvalidOperationException, so a deliberate cancel would look like a missing answer. With a throw from PublishWait, First is never reached.

Take a Request with three clients, the default count and no timeout, where two clients answer and the caller wants to stop after two seconds. Under the present lines count is 2, which is below both int.MaxValue and 3, so listening continues until a third response arrives or the 24.8 days run out. Under the new lines, cancelling at two seconds cancels the delay, the handler is detached, and the caller gets an OperationCanceledException. The two gathered responses are dropped.

Now take a RequestOne with a timeout of 30 seconds that is answered after 50 milliseconds. Both versions return that response. Today the delay stays scheduled for roughly another 29.95 seconds after the call has returned. With the linked source it is cancelled in the finally block, as the wait ends. If the token passed in is already cancelled, the new check at the top of PublishWait throws before the handler is attached or anything is published, so no client does work for a request that nobody wants.

Cancelling after publishing does not take the message back. Clients that received it may still answer, and those answers simply find no handler for this call. I state that in the parameter's documentation, because someone might otherwise expect the other side to stop working. Telling clients to abandon a request would need a message of its own, and that is a protocol question I leave alone.

For compatibility the new parameter comes last everywhere and defaults to a token that can never be cancelled. A call written against the present signatures still binds to the same overload, and its result, its TimeoutException and its message text stay as they are. Assemblies compiled against the old signatures need a rebuild, since optional parameters are part of the method signature. In the wrappers that skip throwOnTimeout I pass the token by name, so the default already in force there is untouched.

Tests should use a fake bus that exposes its subscribers. I would pin down that cancelling mid-wait raises OperationCanceledException with the caller's token and leaves no subscriber, with throwOnTimeout both true and false. A token cancelled beforehand must lead to no publish at all. A Publish that throws must let its own exception through and still leave no subscriber. Finally, a timeout without cancellation should still return the partial list from Request and raise TimeoutException from PublishWait.

@@ -3,11 +3,13 @@
  * attaches a handler that ignores messages of other types. Request and RequestOne publish a
  * request and collect responses whose InResponseTo equals the request Id. Both go through
  * PublishWait, which hooks a temporary handler before publishing, completes a TaskCompletionSource
- * once a stop criterion is met, and races that against a timeout.
+ * once a stop criterion is met, and races that against a timeout and the caller's cancellation
+ * token. The temporary handler and the timeout's timer are released however the wait ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenriDex.Core.Communication.Messages;
 using ZenriDex.Core.Settings;
@@ -41,41 +43,61 @@
             TRequest request,
             int expectedResponseCount = int.MaxValue,
             TimeSpan? timeout = default,
-            bool throwOnTimeout = false)
+            bool throwOnTimeout = false,
+            CancellationToken cancellationToken = default)
             where TRequest : Request
             where TResponse : Response
         {
             // Listening stops once expectedResponseCount matching responses have arrived or the
             // count reaches the number of clients read at publish time. For example, with 3
             // clients and the default count, it stops after the third matching response. On
-            // timeout, the responses gathered so far are returned.
-            return await PublishWait<TResponse>(bus, request, response => response.InResponseTo == request.Id, (msg, count, receivers) => count < expectedResponseCount && count < receivers, timeout, throwOnTimeout);
+            // timeout, the responses gathered so far are returned, unless throwOnTimeout is set.
+            // Cancellation always throws, so a partial result is never mistaken for a timeout.
+            return await PublishWait<TResponse>(
+                bus,
+                request,
+                response => response.InResponseTo == request.Id,
+                (msg, count, receivers) => count < expectedResponseCount && count < receivers,
+                timeout,
+                throwOnTimeout,
+                cancellationToken);
         }
 
         public static async Task<TResponse> RequestOne<TRequest, TResponse>(
             this IMessageBus bus,
             TRequest request,
-            TimeSpan? timeout = default)
+            TimeSpan? timeout = default,
+            CancellationToken cancellationToken = default)
             where TRequest : Request
             where TResponse : Response
         {
             // Request does not throw on timeout here, so an empty result makes First throw
-            // InvalidOperationException instead.
-            return (await Request<TRequest, TResponse>(bus, request, 1, timeout)).First();
+            // InvalidOperationException instead. Cancellation throws inside Request, before First
+            // is reached.
+            var responses = await Request<TRequest, TResponse>(bus, request, 1, timeout, cancellationToken: cancellationToken);
+            return responses.First();
         }
 
         public static async Task<TResponse> RequestOne<TRequest, TResponse>(
             this IMessageBus bus,
             TRequest request,
             Func<TResponse, bool> validator,
-            TimeSpan? timeout = default)
+            TimeSpan? timeout = default,
+            CancellationToken cancellationToken = default)
             where TRequest : Request
             where TResponse : Response
         {
             // Stops at the first response that passes both the Id check and the validator.
             // throwOnTimeout keeps its default of true, so a timeout with no match raises
             // TimeoutException.
-            return (await PublishWait<TResponse>(bus, request, response => response.InResponseTo == request.Id && validator(response), (msg, count, receivers) => count == 0, timeout)).First();
+            var responses = await PublishWait<TResponse>(
+                bus,
+                request,
+                response => response.InResponseTo == request.Id && validator(response),
+                (msg, count, receivers) => count == 0,
+                timeout,
+                cancellationToken: cancellationToken);
+            return responses.First();
         }
 
         /// <summary>
@@ -83,16 +105,25 @@
         /// </summary>
         /// <param name="includeResponseFilter">Include messages that appear in the result.</param>
         /// <param name="continueListening">Criterion for when to stop listening, takes the last received message, the number of received, and number of available receivers as arguments.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait early. A message that was already published is not taken back, so clients
+        /// may still answer it, but those answers are ignored.
+        /// </param>
         /// <exception cref="TimeoutException"></exception>
+        /// <exception cref="OperationCanceledException">Thrown on cancellation, whatever the value of throwOnTimeout.</exception>
         public static async Task<IReadOnlyList<T>> PublishWait<T>(
             this IMessageBus bus,
             Message message,
             Func<T, bool> includeResponseFilter,
             Func<T, int, int, bool> continueListening,
             TimeSpan? timeout = default,
-            bool throwOnTimeout = true)
+            bool throwOnTimeout = true,
+            CancellationToken cancellationToken = default)
             where T : Message
         {
+            // A token that is already cancelled ends the call before anything is published.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var messages = new List<T>();
 
             // With no timeout given, the wait lasts int.MaxValue milliseconds (about 24.8 days),
@@ -125,38 +156,65 @@
                 }
             }
 
-            // Subscribing before Publish means a reply raised synchronously during Publish is not
-            // missed.
-            bus.MessageReceived += HandleMessage;
-            bus.Publish(message);
-            var winner = await Task.WhenAny(tcs.Task, Task.Delay(timeout.Value));
-            // Detaches the handler on both outcomes, because on timeout the handler never removed
-            // itself.
-            bus.MessageReceived -= HandleMessage;
-
+            Task winner;
+            // The delay listens to a linked source, so it ends when the caller cancels and can
+            // also be stopped from here once it is no longer needed.
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Subscribing before Publish means a reply raised synchronously during Publish is
+                // not missed.
+                bus.MessageReceived += HandleMessage;
+                try
+                {
+                    bus.Publish(message);
+                    winner = await Task.WhenAny(tcs.Task, Task.Delay(timeout.Value, delayCancellation.Token));
+                }
+                finally
+                {
+                    // Detaches the handler on every outcome, because on timeout, on cancellation
+                    // or when Publish throws, the handler may never have removed itself.
+                    bus.MessageReceived -= HandleMessage;
+                    // Stops the timer, which would otherwise run for the rest of the timeout
+                    // after the responses have arrived.
+                    delayCancellation.Cancel();
+                }
+            }
+
+            // Responses that completed the wait are returned even if the token is cancelled just
+            // afterwards.
             if (winner == tcs.Task)
                 return (await tcs.Task).ToArray();
-            else
-            {
-                if (throwOnTimeout)
-                    throw new TimeoutException("Did not receive responses in time");
-                else
-                    return messages.ToArray();
-            }
+
+            // The delay ended the wait, by cancellation or by running out. Checking the caller's
+            // token puts that token, not the linked one, into the exception.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (throwOnTimeout)
+                throw new TimeoutException("Did not receive responses in time");
+
+            return messages.ToArray();
         }
 
         /// <summary>
         /// Publishes a message and waits for any response.
         /// </summary>
         /// <exception cref="TimeoutException"></exception>
+        /// <exception cref="OperationCanceledException"></exception>
         public static async Task<T> PublishWait<T>(
             this IMessageBus bus,
-            Message message)
+            Message message,
+            CancellationToken cancellationToken = default)
             where T : Message
         {
             // Every T message is accepted and listening stops after the first one. If none arrives
             // within the default int.MaxValue-millisecond wait, TimeoutException is thrown.
-            return (await PublishWait<T>(bus, message, msg => true, (msg, count, receivers) => count == 0 && count < receivers)).FirstOrDefault();
+            var responses = await PublishWait<T>(
+                bus,
+                message,
+                msg => true,
+                (msg, count, receivers) => count == 0 && count < receivers,
+                cancellationToken: cancellationToken);
+            return responses.FirstOrDefault();
         }
     }
 }
